When a content item can't be converted for the index, the failure is only logged. The caller gets no response for it, a single-item call returns an empty response as if nothing were wrong, and a synchronization job never counts the item.

Each failed conversion should come back as an error response and be recorded on the job, saying which content and language failed and why. The remaining items must still be indexed. Content the converter deliberately leaves out stays silent. A conversion interrupted by cancellation should end the work quietly and no longer be logged as a failure.

The gap is in the catch around contentConverter.ConvertAsync. Whatever the converter throws, the present code logs it through FailedConvertingContentItem and moves on with continue. Nothing is put into the responses the caller receives, and nothing goes to the job context. The summary above the method says as much: conversion failures and null conversions are skipped without adding any response. So the only trace of a document missing from the index is a log line.

The single-reference overload makes this worse. Its summary says it returns a new empty Response when no operation produced one, and gives a failed conversion as the example. The overload already prefers the first response whose Result is Error, so the caller-facing rule is right. It simply never has an error to find when conversion is the step that broke. If the failure becomes a response, that overload needs no new logic, only a corrected comment.

There is a precedent close by. When a reference is skipped because it is oversized and in cooldown, the code builds a response with Result.Error, SentItemsCount of 1 and a ResponseError, then passes it through AddContentBatch into the shared bag. That is also an item that never reaches the client, and it is still accounted for. A failed conversion is the same situation with a different cause, so I want it to have the same shape.

The iterator that converts content already receives the job context but not the response bag. I pass the bag in as well, so the catch can add the response where the content, the language and the exception are all at hand. The alternative is to yield some marker operation and have the consumer sort it out. In queued mode, though, the client consumes the stream directly, so a marker would reach the client as if it were a document. Throwing out of the iterator is no good either, because it would end the stream and lose the rest of the chunk.

Adding to the bag from inside the iterator is safe. It is a ConcurrentBag, the cooldown path already writes to it, and each chunk runs its own enumeration. Because operations are lazy, a failure is recorded at the moment the client or the loop asks for that item, so failures and send responses may interleave. The single-item overload already notes that bag order is not insertion order, so nobody should be relying on position.

I give one error per requested entry, not one per content item. The cooldown skip reports once per content reference because the size belongs to the content as a whole. Conversion is called once for each entry, with its own FallbackForLanguage, and can fail for one language while succeeding for another. Collapsing those would either hide a failure or misstate how many documents are missing.

For that to be useful, the message has to name the language. Today the language is worked out only after a successful conversion, so the catch has no value to use. I move that block ahead of the try, with its logic untouched: the content's own language name, or the invariant culture's name when the content isn't localizable, and then the fallback language if one is requested. The operation's Id and LanguageRouting get the same values as before. The one cost is that Language.Name is now read for entries that fail or convert to null too. Loaded localizable content probably always has a language, and a successful conversion already depends on it.

The invariant culture's name is empty, so a message that always says "in language" would end awkwardly for non-localizable content. I leave that part out when the language is empty. For the status I use 500 with the exception's message, which matches how ErrorResponse reports an exception during deletion streaming. A more specific code is tempting, but a conversion can break for passing reasons as well as permanent ones, and 500 makes no claim either way.

Take content 12, whose own language is en, requested once without a fallback and once with sv, where the sv conversion throws "Bad block". Under the present lines, one operation is yielded for en, the sv failure is logged, and the caller sees only what the client answers for en. Under the new lines, en is yielded exactly the same way, and the responses also hold an error with status 500, SentItemsCount 1 and the message "Failed converting content 12 in language sv: Bad block". With a job context, a batch of size 1 carrying that response is recorded too.

Now take a call with just one reference whose conversion throws. No operation comes out, so if the client returns nothing for an empty stream, the present overload falls through to new Response() and the caller has no way to tell that the document is missing. With the new lines the bag holds the error response, and the overload returns it because errors come first. That holds whether or not the call is queued, since both modes draw on the same iterator.

Cancellation needs care once failures become visible. The broad catch also takes an OperationCanceledException from the converter, which today is logged as a failed item before a later check of the token stops the loop. Turning that into an error response would record a healthy document as broken whenever a job is stopped. So I catch it first when ct is cancelled and end the stream with yield break, which is what the check at the top of the loop does. A cancellation exception while ct is not cancelled, such as an inner timeout, is still a real failure and is reported as one.

A null result from the converter stays silent. It most likely means the content is deliberately left out of the index, and reporting it would flood a job with errors for things nobody wants indexed. I keep that continue as it is, and the corrected summaries now name null as the quiet case.

The cooldown skip and the conversion failure now need the same response, so I build both through one small helper that takes the message and the status. The cooldown text, the 413 status and the count of 1 are the same as before. The constructor is untouched, so the singleton registration of IContentIndexer is unaffected. The failure is still logged exactly as now, which matters because a test looks for an Error-level entry mentioning ContentIndexer.IndexAsync. What still has to be checked is how the synchronization job reacts to error batches it never used to receive, particularly whether a rebuild refuses to finish because of them.

A test should pin down a converter that throws for one of two entries: the good one is still sent, and exactly one error comes back with status 500, the language in its message and a matching batch on the context. Both queued and direct mode deserve that case, along with the single-reference overload returning the error. Two more should cover a null conversion, which adds nothing, and a conversion cancelled through the caller's token, which adds no error and no failure log. The existing cooldown expectations should pass unchanged.

@@ -5,7 +5,8 @@
  * content and converts it once per requested language. It then either streams the operations to
  * the client or sends them one by one, raising an indexed event for each success. Every response
  * is also recorded on the optional job context, including the ones built here for disabled
- * indexing, cooldown skips, timeouts and errors. Deletions build operations by id or by path and
+ * indexing, cooldown skips, failed conversions, timeouts and errors. A failed conversion costs
+ * only its own item; the rest of the chunk is still sent. Deletions build operations by id or by path and
  * stream them; both indexing and deletion tag operations "new" while a smooth rebuild is active.
  */
 using System.Collections.Concurrent;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Passes a null job context, so nothing is recorded on a job. It returns the first error
     /// response if there is one, otherwise the first response, otherwise a new empty Response when
-    /// no operation produced one (for example when conversion failed).
+    /// nothing produced one (for example when the converter returned null for the content). A failed
+    /// conversion is returned as an error response.
     /// </summary>
     public async Task<Response> IndexAsync(IndexableContentReference contentReference, bool useQueue = true, CancellationToken cancellationToken = default)
     {
@@ -164,8 +166,14 @@
         }
 
         // Operations are lazy: content is loaded and converted only as the client or the loop
-        // below consumes them.
-        IAsyncEnumerable<StreamIndexOperation<IndexedContent>> operations = GetStreamIndexOperations(batch, smoothRebuildState, jobContext, cancellationToken);
+        // below consumes them. Items that fail to convert never become operations; their error
+        // responses are added to the collection during the same enumeration.
+        IAsyncEnumerable<StreamIndexOperation<IndexedContent>> operations = GetStreamIndexOperations(
+            batch,
+            smoothRebuildState,
+            responses,
+            jobContext,
+            cancellationToken);
 
         if (useQueue)
         {
@@ -364,16 +372,9 @@
             {
                 ContentIndexerLoggerExtensions.OversizedContentSkipped(logger, reference.ContentReference, expiresAt);
 
-                var response = new ValueResponse<StreamResponse>
-                {
-                    Result = Result.Error,
-                    SentItemsCount = 1,
-                    Error = new ResponseError
-                    {
-                        Message = $"Skipped indexing content {reference.ContentReference}: the content is oversized and in cooldown until {expiresAt:O}.",
-                        Status = StatusCodes.Status413PayloadTooLarge
-                    }
-                };
+                ValueResponse<StreamResponse> response = UnsentItemResponse(
+                    $"Skipped indexing content {reference.ContentReference}: the content is oversized and in cooldown until {expiresAt:O}.",
+                    StatusCodes.Status413PayloadTooLarge);
 
                 responses.Add(AddContentBatch(context, response));
             }
@@ -407,12 +408,14 @@
 
     /// <summary>
     /// Grouping by content reference loads each content item once and converts it once per
-    /// requested entry, for example once per fallback language. Conversion failures and null
+    /// requested entry, for example once per fallback language. An entry that fails to convert
+    /// yields no operation but adds one error response, which is also recorded on the job. Null
     /// conversions are skipped without adding any response.
     /// </summary>
     private async IAsyncEnumerable<StreamIndexOperation<IndexedContent>> GetStreamIndexOperations(
         IEnumerable<IndexableContentReference> contentReferences,
         SmoothRebuildState smoothRebuildState,
+        ConcurrentBag<Response> responses,
         GraphIndexingJobSynchronizationContext jobContext,
         [EnumeratorCancellation] CancellationToken ct)
     {
@@ -452,24 +455,8 @@
                     yield break;
                 }
 
-                IndexedContent dataContent;
-
-                try
-                {
-                    dataContent = await contentConverter.ConvertAsync(content, cr.FallbackForLanguage, extractedText, ct);
-                }
-                catch (Exception ex)
-                {
-                    ContentIndexerLoggerExtensions.FailedConvertingContentItem(logger, ex, cr);
-                    continue;
-                }
-
-                if (dataContent == null)
-                {
-                    continue;
-                }
-
-                // Content that is not localizable is indexed under the invariant culture's name.
+                // The language is settled before conversion so that a failure can name it. Content
+                // that is not localizable is indexed under the invariant culture's name.
                 string language = content is ILocalizable localizable
                     ? localizable.Language.Name
                     : System.Globalization.CultureInfo.InvariantCulture.ToString();
@@ -479,6 +466,34 @@
                 if (cr.FallbackForLanguage != null)
                 {
                     language = cr.FallbackForLanguage;
+                }
+
+                IndexedContent dataContent;
+
+                try
+                {
+                    dataContent = await contentConverter.ConvertAsync(content, cr.FallbackForLanguage, extractedText, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // An interrupted conversion says nothing about the content, so it ends the
+                    // stream like the check above instead of being reported as a failure.
+                    yield break;
+                }
+                catch (Exception ex)
+                {
+                    ContentIndexerLoggerExtensions.FailedConvertingContentItem(logger, ex, cr);
+
+                    // Reported per entry, since one language can fail while another succeeds.
+                    responses.Add(AddContentBatch(jobContext, ConversionFailedResponse(content.ContentLink, language, ex)));
+
+                    continue;
+                }
+
+                // A null conversion is not an error, so it is left out without a response.
+                if (dataContent == null)
+                {
+                    continue;
                 }
 
                 // The id combines the content GUID, the link's WorkID, the language, the external
@@ -514,6 +529,32 @@
     };
 
     /// <summary>
+    /// Describes one item that was dropped before it reached the client. The count is 1 although
+    /// nothing was sent, so the item is included in the size of the batch recorded on the job.
+    /// </summary>
+    private static ValueResponse<StreamResponse> UnsentItemResponse(string message, int status) => new()
+    {
+        Result = Result.Error,
+        SentItemsCount = 1,
+        Error = new ResponseError { Message = message, Status = status }
+    };
+
+    /// <summary>
+    /// Status 500 with the exception message, as for other local failures. The language is left out
+    /// of the text when it is empty, which is the case for content that is not localizable.
+    /// </summary>
+    private static ValueResponse<StreamResponse> ConversionFailedResponse(ContentReference contentReference, string language, Exception ex)
+    {
+        string target = string.IsNullOrEmpty(language)
+            ? $"{contentReference}"
+            : $"{contentReference} in language {language}";
+
+        return UnsentItemResponse(
+            $"Failed converting content {target}: {ex.Message}",
+            StatusCodes.Status500InternalServerError);
+    }
+
+    /// <summary>
     /// Status 500 carries the exception message of a failure during deletion streaming.
     /// </summary>
     private static Response ErrorResponse(Exception ex) => new()
